PenControl disposes its PenManager as soon as the pens are enumerated, and only then asks those pens for battery status, firmware version, ID, address or shipping mode, or resets them. Whether such calls still work is left to the library, and a failure can look like "no pen". Every method should finish with its pens before the manager is released. The manager must be released on every path, and before any error message box opens. Return values, defaults and the public methods stay as they are; only the stack trace in a message box may name an extra method.

The weakness is in getExistingPens. It creates a PenManager, returns penman.EnumeratePens() from a try block, and disposes the manager in finally. The finally block runs before the caller receives the array, so every IPen it hands out belongs to a manager that is already disposed. The comment on the method says so itself. All the pen traffic that follows, from GetBatteryStatus to FactoryReset, takes place after that point.

I can't tell from this code whether the library tolerates such calls. It probably does in some cases, because the program depends on them, but nothing here promises it. If a pen refuses a call because its manager is gone, it could well answer with PAF_PENNOTCONNECTED. The catch blocks swallow that code without a message, so the user sees a default value instead of an error. That makes the ordering worth fixing even if it usually goes unnoticed.

Take getBatteryStatus with one attached pen whose status is 80. Under the present lines the manager enumerates the pen, is disposed, and only then is GetBatteryStatus called. If the library still answers, the method returns 80. If it throws PAF_PENNOTCONNECTED, the method returns the initial 0, exactly as if no pen were there. Under the new lines GetBatteryStatus runs while the manager is alive, the value 80 is stored, and Dispose follows. With no pens the loop body never runs and the result is 0 both before and after.

The address lookup has the same problem one level deeper. getBdaddrFromConnectingPen gets an IPenProperties from getPenProperty, which got its pens from getExistingPens, so GetProperty is also called after disposal. For a pen that reports "00:1A:7D:DA:71:13", the parsing gives 0x001A7DDA7113 today if the call succeeds, and it gives the same value afterwards. What changes is that the manager is disposed after GetProperty and the conversion, not before them. The lifetime therefore has to cover the returned properties object as well as the pen array.

That settles who owns the manager. getExistingPens cannot know when its caller has finished, so it should take a PenManager as a parameter and only enumerate, still turning any enumeration failure into an empty array. getPenProperty takes the manager too and passes it on, because its result outlives it. Each public method creates the manager and disposes it. Both helpers are private, so changing their parameters affects nobody outside the class.

I considered keeping one PenManager in a field for the lifetime of PenControl. That would be shorter, but every method currently enumerates through a fresh manager, and a shared one might report pens differently after a disconnect. PenControl also has no Dispose of its own, and FormFWUpdate holds it in a field initialised with new PenControl(), so nobody would release the manager. A callback helper that receives the pens is another option, but plain try and finally is how this class already handles cleanup, and it keeps the exception paths easy to read.

The placement of the finally matters because of the message boxes. If I disposed the manager in the same finally that follows the catch, the modal dialog would open while the manager is still alive and would hold it until the user clicks OK. Today the manager is always gone by then. A form that keeps polling while the dialog is up would probably create a second manager beside the first. So I nest an inner try and finally around the pen calls: the inner finally disposes, and only then does the outer catch show anything.

getPenProperty needs one further step for the same reason. It has its own catch for PenException, which shows a message box and returns null. With the caller now owning the manager, that dialog would open before the caller's finally runs. I drop this catch and let the exception travel to the public method, whose own handler tests the same error code and opens the same kind of message box. The caller then returns its default value, which is also what a null result led to.

This has one visible effect. The stack trace in the message box is read one level further up, so for a failure inside getPenProperty it also names the public method that called it. That seems harmless and arguably more useful. PAF_PENNOTCONNECTED stays silent there, because the callers' handlers make the same exception for it.

The position of the constructor call needs care as well. In getBatteryStatus, getFirmwareVersionConnectingPen, getPenID and penFactoryReset, getExistingPens is called before the try, so an exception from new PenManager() reaches the caller today. I keep the construction before the try in those four. In the address and shipping-mode methods the lookup happens inside the try, so a PenException from the constructor is handled there; I construct the manager inside the outer try to match. Since getExistingPens catches everything from EnumeratePens, calling it between construction and the try cannot leak the manager.

penFactoryReset is the simple case. Its catch returns false and opens no dialog, so the existing finally can dispose the manager. The resets then run with the manager alive, and it is released whether they succeed or one of them throws. This is also where the order matters most, since FactoryReset acts on the pen and does not merely read from it.

Other exceptions have to release the manager too. Address text that is not hex raises FormatException, and a duplicate ID in getPenProperty raises ArgumentException; neither is a PenException, so both still reach the caller, but the inner finally disposes first. A throwing Dispose is the one path that shifts: in the reading methods a PenException from it would now land in the handler, whereas today it escapes or is caught further out. I expect Dispose not to throw in practice, so I don't add handling for it.

The callers I know of need no change. FormFWUpdate compares getPenID() with strUpdatedPenId and writes the result of getFirmwareVersionConnectingPen(), and PenFirmwareUpdateTests asserts isConnectionPen() before reading the version. They use the same signatures and get the same kinds of values. A version read that fails quietly shows up there as "0.0.0.0", which is the sort of misleading result the new order should make less likely.

A test should pin down the order of calls: enumeration, then the pen call, then Dispose, and Dispose before any message box. PenControl constructs PenManager directly, so checking this without hardware would need a substitute client library that records calls. With a real pen attached, the useful checks are that the battery status, ID, version and address agree with what the pen reports, and that setShippingmode followed by getShippingmode returns the mode that was written. The comments that describe the old lifetime also have to be corrected, because they would otherwise state the opposite of what the code does.

@@ -1,7 +1,8 @@
 /*
  * Wraps the pen access client so the rest of the program can check for, query and configure
- * attached pens. Each public method looks the pens up again on every call. Most go through
- * getExistingPens, whose PenManager is disposed before the returned pen objects are used. When
+ * attached pens. Each public method looks the pens up again on every call. It creates its own
+ * PenManager for that and disposes it only after the last call on the enumerated pens, but before
+ * any message box opens. The private helpers borrow the manager and never dispose it. When
  * several pens are present, value-returning methods keep the result from the last pen visited. A
  * PenException other than "pen not connected" is shown in a message box with its stack trace, and
  * the method then returns its default value.
@@ -18,25 +19,15 @@
 		}
 
 		/// <summary>
-		/// Returns the enumerated pens, or an empty array if enumeration throws for any reason. The
-		/// manager is disposed in finally, so callers always work with pen objects whose manager is
-		/// already gone.
-		/// </summary>
-		private IPen[] getExistingPens() {
-			Dictionary<String, IPen> pens = new Dictionary<String, IPen>();
-			PenManager penman = null;
-
-			penman = new PenManager();
-
+		/// Returns the pens enumerated by the given manager, or an empty array if enumeration throws
+		/// for any reason. The caller owns the manager and must not dispose it until it has finished
+		/// with the pens and with everything obtained from them, such as IPenProperties.
+		/// </summary>
+		private IPen[] getExistingPens(PenManager penman) {
 			try {
 				return penman.EnumeratePens();
 			} catch {
 				return new IPen[0];
-			} finally {
-				penman.Dispose();
-				penman = null;
-				pens.Clear();
-				pens = null;
 			}
 		}
 
@@ -75,7 +66,8 @@
 		/// </summary>
 		public bool penFactoryReset() {
 			Dictionary<String, IPen> pens = new Dictionary<String, IPen>();
-			IPen[] existing_pens = getExistingPens();
+			PenManager penman = new PenManager();
+			IPen[] existing_pens = getExistingPens(penman);
 
 			try {
 				foreach (IPen pen in existing_pens) {
@@ -89,6 +81,7 @@
 			} catch {
 				return false;
 			} finally {
+				penman.Dispose();
 				pens.Clear();
 				pens = null;
 				existing_pens = null;
@@ -105,11 +98,18 @@
 		public Int32 getBatteryStatus() {
 			Int32 _battery_status = 0;
 			Dictionary<String, IPen> pens = new Dictionary<String, IPen>();
-			IPen[] existing_pens = getExistingPens();
-
-			try {
-				foreach (IPen pen in existing_pens) {
-					_battery_status = pen.GetBatteryStatus();
+			PenManager penman = new PenManager();
+			IPen[] existing_pens = getExistingPens(penman);
+
+			try {
+				// The inner finally releases the manager before the catch below can open a message
+				// box, which would otherwise hold it until the user closes the box.
+				try {
+					foreach (IPen pen in existing_pens) {
+						_battery_status = pen.GetBatteryStatus();
+					}
+				} finally {
+					penman.Dispose();
 				}
 			} catch (PenException ex) {
 				// PAF_PENNOTCONNECTED is swallowed without a message, so the caller only sees the
@@ -132,16 +132,21 @@
 			UInt64 _boardaddress = 0;
 
 			try {
-				IPenProperties pen_properties = getPenProperty();
-
-				if (pen_properties != null) {
-					// The address text has its colons stripped and is parsed as hex. For example,
-					// "00:1A:7D:DA:71:13" becomes 0x001A7DDA7113. Text that is not hex throws
-					// FormatException, which this catch does not handle.
-					_boardaddress = Convert.ToUInt64(pen_properties.GetProperty(PropertyID.BOARD_ADDRESS).ToString().Replace(":", ""), 16);
-				}
-
-				pen_properties = null;
+				PenManager penman = new PenManager();
+
+				// Dispose the manager only after the property is read, but before the catch below.
+				try {
+					IPenProperties pen_properties = getPenProperty(penman);
+
+					if (pen_properties != null) {
+						// The address text has its colons stripped and is parsed as hex. For example,
+						// "00:1A:7D:DA:71:13" becomes 0x001A7DDA7113. Text that is not hex throws
+						// FormatException, which the catch below does not handle.
+						_boardaddress = Convert.ToUInt64(pen_properties.GetProperty(PropertyID.BOARD_ADDRESS).ToString().Replace(":", ""), 16);
+					}
+				} finally {
+					penman.Dispose();
+				}
 			} catch (PenException ex) {
 				if (ex.ErrorCode != PEN_ERROR.PAF_PENNOTCONNECTED) {
 					System.Windows.Forms.MessageBox.Show("Error message:" + System.Environment.NewLine + ex.Message +
@@ -155,11 +160,17 @@
 
 		public string getFirmwareVersionConnectingPen() {
 			string _swversion = "0.0.0.0";
-			IPen[] existing_pens = getExistingPens();
-
-			try {
-				foreach (IPen pen in existing_pens) {
-					_swversion = pen.GetFirmareVersion();
+			PenManager penman = new PenManager();
+			IPen[] existing_pens = getExistingPens(penman);
+
+			try {
+				// Dispose the manager only after the pens are read, but before the catch below.
+				try {
+					foreach (IPen pen in existing_pens) {
+						_swversion = pen.GetFirmareVersion();
+					}
+				} finally {
+					penman.Dispose();
 				}
 			} catch (PenException ex) {
 				if (ex.ErrorCode != PEN_ERROR.PAF_PENNOTCONNECTED) {
@@ -179,11 +190,17 @@
 		/// </summary>
 		public string getPenID() {
 			string _id = "";
-			IPen[] existing_pens = getExistingPens();
-
-			try {
-				foreach (IPen pen in existing_pens) {
-					_id = pen.GetId();
+			PenManager penman = new PenManager();
+			IPen[] existing_pens = getExistingPens(penman);
+
+			try {
+				// Dispose the manager only after the pens are read, but before the catch below.
+				try {
+					foreach (IPen pen in existing_pens) {
+						_id = pen.GetId();
+					}
+				} finally {
+					penman.Dispose();
 				}
 			} catch (PenException ex) {
 				if (ex.ErrorCode != PEN_ERROR.PAF_PENNOTCONNECTED) {
@@ -204,13 +221,18 @@
 		/// </summary>
 		public void setShippingmode(Boolean mode) {
 			try {
-				IPenProperties pen_properties = getPenProperty();
-
-				if (pen_properties != null) {
-					pen_properties.SetProperty(PropertyID.SHIPPING, mode);
-				}
-
-				pen_properties = null;
+				PenManager penman = new PenManager();
+
+				// Dispose the manager only after the property is written, but before the catch below.
+				try {
+					IPenProperties pen_properties = getPenProperty(penman);
+
+					if (pen_properties != null) {
+						pen_properties.SetProperty(PropertyID.SHIPPING, mode);
+					}
+				} finally {
+					penman.Dispose();
+				}
 			} catch (PenException ex) {
 				if (ex.ErrorCode != PEN_ERROR.PAF_PENNOTCONNECTED) {
 					System.Windows.Forms.MessageBox.Show("Error message:" + System.Environment.NewLine + ex.Message +
@@ -224,13 +246,18 @@
 			bool _shippingmode = false;
 
 			try {
-				IPenProperties pen_properties = getPenProperty();
-
-				if (pen_properties != null) {
-					_shippingmode = (bool)pen_properties.GetProperty(PropertyID.SHIPPING);
-				}
-
-				pen_properties = null;
+				PenManager penman = new PenManager();
+
+				// Dispose the manager only after the property is read, but before the catch below.
+				try {
+					IPenProperties pen_properties = getPenProperty(penman);
+
+					if (pen_properties != null) {
+						_shippingmode = (bool)pen_properties.GetProperty(PropertyID.SHIPPING);
+					}
+				} finally {
+					penman.Dispose();
+				}
 			} catch (PenException ex) {
 				if (ex.ErrorCode != PEN_ERROR.PAF_PENNOTCONNECTED) {
 					System.Windows.Forms.MessageBox.Show("Error message:" + System.Environment.NewLine + ex.Message +
@@ -246,12 +273,14 @@
 		/// Visits pens in dictionary order; locked pens are logged to the console and skipped. The
 		/// result comes from the last unlocked pen and is null when there are no pens, all are
 		/// locked, or that pen does not implement IPenProperties. A duplicate ID throws
-		/// ArgumentException, which propagates to the caller.
-		/// </summary>
-		private IPenProperties getPenProperty() {
+		/// ArgumentException, which propagates to the caller. A PenException propagates as well, so
+		/// that the caller can dispose the manager before it shows a message box. The caller owns
+		/// the manager and must keep it until it has finished with the returned properties.
+		/// </summary>
+		private IPenProperties getPenProperty(PenManager penman) {
 			Dictionary<String, IPen> pens = new Dictionary<String, IPen>();
 			IPenProperties pen_properties = null;
-			IPen[] existing_pens = getExistingPens();
+			IPen[] existing_pens = getExistingPens(penman);
 
 			try {
 				foreach (IPen pen in existing_pens) {
@@ -271,13 +300,6 @@
 				}
 
 				return pen_properties;
-			} catch (PenException ex) {
-				if (ex.ErrorCode != PEN_ERROR.PAF_PENNOTCONNECTED) {
-					System.Windows.Forms.MessageBox.Show("Error message:" + System.Environment.NewLine + ex.Message +
-						System.Environment.NewLine + System.Environment.NewLine +
-						"Stack trace" + System.Environment.NewLine + ex.StackTrace);
-				}
-				return null;
 			} finally {
 				pens.Clear();
 				pens = null;
